The order selector runs its order query with the completion state the page was opened with, but the completion-state dropdown always comes up on 未完成. Someone who opens the selector for completed or unreferenced orders sees a dropdown that contradicts the query behind the list. Make the dropdown start on the state the page was opened with whenever the list offers that state for the bill type. If the state is absent, unreadable or not offered, it should still start on 未完成. The choices, their order and their texts stay as they are, and so does the query.

The page hands pageParams.OrderState straight to the order query, so the state in the request probably decides which orders come back. The dropdown is built by TaskStateListItems, which looks only at the bill type. In both of its branches the third argument of AddItem is the literal true for Incompleted and false for everything else, and the comment there says that this item feeds DefaultValue and DisplayText. The selection is therefore fixed before anyone asks which state the page was opened with, and the two halves of the screen can disagree.

Take a bill type other than SELFMADE_TASKBILL_VCHTYPE, opened with Completed. Today the query receives Completed, while the dropdown marks 未完成 and leaves 已完成 unselected. With the new lines 已完成 gets true and 未完成 gets false. A self-made task bill opened with UnReferenced behaves the same way: it shows 未完成 now and will show 未引用. A page opened with Incompleted gives the same result before and after.

The query should not be what moves. I could force it to Incompleted so that it matches the dropdown, but that would throw away what the caller asked for and change the orders returned. The dropdown is the side that ignores its input, so the dropdown is the side to correct. I also keep the signature of TaskStateListItems, because it is protected and virtual and a derived selector may override it. Such an override keeps supplying its own list and its own default, and only this implementation starts reading the page's state.

The three common states are written out twice today, once per branch, and making each selected flag conditional would double those longer expressions too. I would rather add the common states once and add Completed only when the bill type is not the self-made task bill. The values, texts, order and last argument are the same as before for both kinds of bill, so a user sees the same choices. Choosing the state goes into a small private helper, which needs to know whether Completed is on offer.

The declared type of OrderState on the page parameter class is something I still have to check, because it could be a number, a string or the enum itself. Converting it to text and passing that to Enum.TryParse copes with all three, since it reads both member names and numeric text, and it returns false for null or blank text instead of throwing. Opening the selector with a poor value should not fail merely because of a preselection. Both calls come from System, which the file already imports.

TryParse has one trap: it also succeeds for a number that matches no member of the enum. Trusting its result alone could leave the dropdown with no selected item, and so without a proper DefaultValue. The helper therefore returns the parsed state only if it is UnReferenced, Referenced, or Completed where that is offered, and everything else falls back to Incompleted. A self-made task bill opened with Completed is such a case: its list has no 已完成, so it still starts on 未完成 while the query keeps the requested value. Exactly one item is selected on every path.

One visible consequence needs checking. If a request leaves OrderState out and the parameter class fills in a number that happens to equal UnReferenced or Referenced, the dropdown will now open on that state. I think that is right, because the same value goes to the query and the dropdown then describes it honestly. Still, the default on the parameter class deserves a look before this goes in.

A test should pin the selected item for each offered state on both kinds of bill, and the fallback for Completed on the self-made task bill, for blank text and for an undefined number. It should also assert that the self-made task bill has three items and another type has four, in the present order, with a single one selected each time.

@@ -1,7 +1,8 @@
 /*
  * Sets up the order-selector page. Initialize builds a master provider for orders and a detail
  * provider for one order's lines, and stores both in Context together with dropdown items and
- * setting flags. Initialize expects Context to already hold StartDate and EndDate, which are the
+ * setting flags. The state dropdown starts on the OrderState the page was opened with when it offers
+ * that state. Initialize expects Context to already hold StartDate and EndDate, which are the
  * keys InitializeContext adds. InitializeContext also derives an account kind from the order bill
  * type's settings string. GetLoadUrl is a [WebMethod] that passes the bill type to
  * SelectorUtilsService.
@@ -30,6 +31,7 @@
                 BID = pageParams.BID,
                 StartDate = Context["StartDate"].ToString(),
                 EndDate = Context["EndDate"].ToString(),
+                // TaskStateListItems preselects this same state in the dropdown when it offers it.
                 OrderState = pageParams.OrderState,
                 OrderBillType = pageParams.OrderBillType,
                 BillType = pageParams.BillType,
@@ -89,25 +91,21 @@
         }
 
         /// <summary>
-        /// The self-made task bill gets three states, and every other type also gets Completed. In
-        /// both lists only Incompleted passes true as the third argument, and that item feeds
-        /// DefaultValue and DisplayText above.
+        /// The self-made task bill gets three states, and every other type also gets Completed.
+        /// Only the state chosen by GetSelectedTaskState passes true as the third argument, and
+        /// that item feeds DefaultValue and DisplayText above.
         /// </summary>
         protected virtual DropDownItemsModel TaskStateListItems(BillType billtype)
         {
             var dropDownItems = new DropDownItemsModel();
-            if (billtype == BillType.SELFMADE_TASKBILL_VCHTYPE)
+            bool hasCompleted = billtype != BillType.SELFMADE_TASKBILL_VCHTYPE;
+            CommonTaskState selected = GetSelectedTaskState(hasCompleted);
+            dropDownItems.AddItem((int)CommonTaskState.UnReferenced, "未引用", selected == CommonTaskState.UnReferenced, true);
+            dropDownItems.AddItem((int)CommonTaskState.Referenced, "已引用未完成", selected == CommonTaskState.Referenced, true);
+            dropDownItems.AddItem((int)CommonTaskState.Incompleted, "未完成", selected == CommonTaskState.Incompleted, true);
+            if (hasCompleted)
             {
-                dropDownItems.AddItem((int)CommonTaskState.UnReferenced, "未引用", false, true);
-                dropDownItems.AddItem((int)CommonTaskState.Referenced, "已引用未完成", false, true);
-                dropDownItems.AddItem((int)CommonTaskState.Incompleted, "未完成", true, true);
-            }
-            else
-            {
-                dropDownItems.AddItem((int)CommonTaskState.UnReferenced, "未引用", false, true);
-                dropDownItems.AddItem((int)CommonTaskState.Referenced, "已引用未完成", false, true);
-                dropDownItems.AddItem((int)CommonTaskState.Incompleted, "未完成", true, true);
-                dropDownItems.AddItem((int)CommonTaskState.Completed, "已完成", false, true);
+                dropDownItems.AddItem((int)CommonTaskState.Completed, "已完成", selected == CommonTaskState.Completed, true);
             }
             return dropDownItems;
         }
@@ -153,6 +151,25 @@
         }
         #endregion
 
+        #region 返回默认选中的完成状态
+        /// <summary>
+        /// The page's OrderState when the dropdown offers it, otherwise Incompleted. TryParse also
+        /// succeeds for numbers that are no member of the enum, so the result is checked against
+        /// the offered states.
+        /// </summary>
+        private CommonTaskState GetSelectedTaskState(bool hasCompleted)
+        {
+            CommonTaskState state;
+            if (!Enum.TryParse(Convert.ToString(pageParams.OrderState), out state))
+                return CommonTaskState.Incompleted;
+            if (state == CommonTaskState.UnReferenced || state == CommonTaskState.Referenced)
+                return state;
+            if (hasCompleted && state == CommonTaskState.Completed)
+                return state;
+            return CommonTaskState.Incompleted;
+        }
+        #endregion
+
         [WebMethod]
         public BillLoadUrl GetLoadUrl(int billtype)
         {
